When a traced context closes, every save it collected gets its own trace line, however quick it was. In a large import the few slow or failed saves drown among hundreds of lines reporting a millisecond or two. Let an administrator set a minimum save duration in the application settings, and let code change it at run time, as with the tracing flag. Successful saves below the minimum should be replaced by one closing line with their number and total time. Failed and unfinished saves must always appear individually. Without the setting, output must stay as it is today.

Dispose walks _saveTraces and calls Trace.WriteLine once for each element, with no condition at all. The line carries the context name, the object type, the identifier, the duration in milliseconds and, if there is one, the error text. The duration is therefore already known at the moment of writing, yet nothing uses it to decide whether the line is worth having. The only control is TraceEnabled, which is read from the settings in the static constructor and turns tracing on or off as a whole.

That all-or-nothing choice is the awkward part. Someone who turns tracing on to find out why an import is slow wants the slow saves and the broken ones. What they get is one line per object, and the interesting lines have to be picked out by eye or by a separate tool. A minimum duration fits the job of this class, because the class is what turns collected traces into text.

I make the minimum a static value beside TraceEnabled, called MinSaveMilliseconds, with its starting value taken from the application setting DatabaseTraceMinSaveMilliseconds. The two values then work the same way: configuration supplies the start, code may change it later, and volatile makes a change on one thread visible to later reads on others. An extra optional argument on Create would be the other obvious route, but it would put the decision in the hands of whoever writes the calling code, while the person who needs it is usually the one reading the trace on a running installation.

I filter when writing and not when collecting. The duration only exists once a save has finished, so a trace has to be recorded at the start in any case, and leaving the collection alone means GetLastSaveTrace still returns the last element of the full list. The memory held by a context does not shrink, but the complaint is about the volume of output, so I accept that.

The default has to be harmless. int.TryParse leaves zero when the setting is absent or is not an integer, and I treat zero and anything below it as no filtering. The check for a positive minimum comes first in the condition, so with the default no other comparison is made. That matters even for an odd duration: a negative one, possible if the clock is moved back between start and finish, would count as less than zero, and today it gets its line. With the explicit check it still does.

Two kinds of save must never be folded away. A failed save is interesting however fast it failed, so any trace with an Error is written. A trace whose Duration is null never finished; the present line prints 0 мс for it, and comparing that printed zero with the minimum would hide exactly the save that hung or was interrupted. So I test Duration.HasValue and only compare real values. Load traces stay as they are: their line reports no duration, so a minimum has nothing to act on there.

Dropping lines silently would be misleading, because a thousand saves of 5 ms each are five seconds and may be the real cost. So I count the omitted saves, add up their milliseconds and write a single line after the save lines and before the load lines, and only if something was omitted. It begins with the context name followed by пропущено, so it does not look like an individual save. The existing test selects messages starting with "Импорт 77: сохранение"; the new line would not match that prefix, and by default it is not written at all.

Take a context named "Импорт 77" with saves of 12 ms, 4 ms and 120 ms that succeed and one of 3 ms that fails. Today that gives four save lines whatever the configuration. With the minimum at 50 it gives two, the 120 ms save and the failed one, and then "Импорт 77: пропущено быстрых сохранений (менее 50 мс): 2, всего 16 мс". With the minimum at 0 the same four lines appear as now and there is no closing line.

The comparison is strict, so a save of exactly 50 ms is written when the minimum is 50. It uses the fractional milliseconds, so 49.6 ms is omitted although the old format would have printed it as 49. The total is truncated once, after summing, which keeps many sub-millisecond saves from adding up to nothing. I read the static value into a local at the start of Dispose, so one context is judged by one minimum, and the closing line names the same number, even if another thread changes it midway.

The comments on Create and Dispose both say that the collected traces are written, which is no longer the whole truth once a minimum is set, so they need to mention it. Tests should pin down the default output, the boundary at exactly the minimum, a fast failed save, an unfinished save, and the count and total in the closing line. Because the value is static, a test that changes it has to put it back afterwards, or it will affect whatever runs next.

@@ -27,6 +27,19 @@
 		public static volatile bool TraceEnabled;
 
 		/// <summary>
+		/// Имя настройки приложения, из которой берётся начальное значение MinSaveMilliseconds.
+		/// </summary>
+		public const string MinSaveMillisecondsSettingName = "DatabaseTraceMinSaveMilliseconds";
+
+		/// <summary>
+		/// Наименьшая длительность сохранения в миллисекундах, начиная с которой оно пишется отдельной
+		/// строкой. Ноль или меньше: отдельной строкой пишется каждое сохранение.
+		/// Сохранения с ошибкой и незавершённые пишутся всегда.
+		/// Volatile по той же причине, что и TraceEnabled.
+		/// </summary>
+		public static volatile int MinSaveMilliseconds;
+
+		/// <summary>
 		/// Handlers are static, so one subscription receives save errors from contexts on every
 		/// thread.
 		/// </summary>
@@ -44,6 +57,11 @@
 			bool.TryParse(ConfigurationManager.AppSettings[TraceEnabledSettingName], out traceEnabled);
 			TraceEnabled = traceEnabled;
 
+			int minSaveMilliseconds;
+			// Если настройки нет или это не целое число, TryParse оставляет ноль, и пишутся все сохранения.
+			int.TryParse(ConfigurationManager.AppSettings[MinSaveMillisecondsSettingName], out minSaveMilliseconds);
+			MinSaveMilliseconds = minSaveMilliseconds;
+
 			// Действия ORM с БД записываются в контекст того потока, в котором они выполняются.
 			DatabaseActions.Saving += (sender, e) => { if (Context != null) Context.AddSaveTrace(new SaveTrace(e.Object, DatabaseTrace.CurrentContext)); };
 			DatabaseActions.Saved += (sender, e) => { if (Context != null) Context.SetLastSaveTraceData(new SaveTrace(e.Object, DatabaseTrace.CurrentContext) { Error = e.Error }); };
@@ -65,7 +83,8 @@
 		/// <summary>
 		/// Открывает область трассировки, если трассировка включена (иначе null). Первая область потока
 		/// создаёт контекст и возвращает его: его Dispose закрывает область и пишет собранные следы в
-		/// трассировку. Вложенная область возвращается сама и записывает в тот же контекст.
+		/// трассировку (быстрые сохранения — с учётом MinSaveMilliseconds). Вложенная область
+		/// возвращается сама и записывает в тот же контекст.
 		/// </summary>
 		public static IDisposable Create(string name, int? reductionId = null, int? participantId = null, int? lotParticipantId = null)
 		{
@@ -134,6 +153,17 @@
 		internal void AddLoadTrace(LoadTrace loadTrace)
 		{
 			_loadTraces.Add(loadTrace);
+		}
+
+		/// <summary>
+		/// Сохранение завершено без ошибки быстрее заданного порога, и отдельная строка ему не нужна.
+		/// </summary>
+		private static bool IsFastSave(SaveTrace trace, int minSaveMilliseconds)
+		{
+			return minSaveMilliseconds > 0
+				&& trace.Error == null
+				&& trace.Duration.HasValue
+				&& trace.Duration.Value.TotalMilliseconds < minSaveMilliseconds;
 		}
 
 		internal SaveTrace GetLastSaveTrace()
@@ -164,13 +194,30 @@
 
 		/// <summary>
 		/// Пишет собранные следы в трассировку (категория TraceCategory) и закрывает контекст потока.
+		/// Успешные сохранения короче MinSaveMilliseconds заменяются одной строкой с их числом и общим
+		/// временем.
 		/// </summary>
 		public void Dispose()
 		{
+			// Порог читается один раз, чтобы весь контекст был записан по одному правилу.
+			int minSaveMilliseconds = MinSaveMilliseconds;
+			int skippedSaves = 0;
+			double skippedMilliseconds = 0;
 			foreach (SaveTrace trace in _saveTraces)
 			{
+				if (IsFastSave(trace, minSaveMilliseconds))
+				{
+					skippedSaves++;
+					skippedMilliseconds += trace.Duration.Value.TotalMilliseconds;
+					continue;
+				}
 				Trace.WriteLine(string.Format("{0}: сохранение {1} {2}, {3} мс{4}", Name, trace.Object.GetType().Name, trace.ObjectId,
 					trace.Duration.HasValue ? (long)trace.Duration.Value.TotalMilliseconds : 0, trace.Error == null ? "" : ", ошибка: " + trace.Error.Message), TraceCategory);
+			}
+			if (skippedSaves > 0)
+			{
+				Trace.WriteLine(string.Format("{0}: пропущено быстрых сохранений (менее {1} мс): {2}, всего {3} мс", Name, minSaveMilliseconds,
+					skippedSaves, (long)skippedMilliseconds), TraceCategory);
 			}
 			foreach (LoadTrace trace in _loadTraces)
 			{
